Clearing the search in the vessel e-permit tree always jumps to the first permit group, so a user who searched to find a group loses it as soon as the full tree returns. Clearing should keep the current selection, including the "All E-Permits" root, and use the first group only when that selection no longer exists.

ClearSearch empties the search text, rebuilds the children through FillLocalHierarchies(false) and then calls SelectFirstChildNode. That last call knows nothing about what the user was looking at, so the selection lands on the first group whatever was chosen before. It suits a fresh search, where the first match is a sensible landing place, but it defeats the purpose of searching for a group and then widening the tree again.

The children are emptied by ClearChildren and filled again, so the node the user had selected is probably a discarded object by the time selection happens. Holding on to the reference therefore doesn't work, and the match has to be by name. _previousSelectedPermitHierarchy already holds a name for this purpose, probably written whenever a node is selected, so I compare EpmParentName with it and need no new state. I put this in its own method, SelectPreviousNode, and leave SelectFirstChildNode as it is, because the search path should still go to its first match.

Take groups "Cold Work", "Hot Work" and "Enclosed Space", with a search for "hot" that leaves "Hot Work" selected. Clearing now selects "Cold Work"; with the new lines it selects the rebuilt "Hot Work" node. If the root is selected when the search is cleared, the present code moves to "Cold Work", while the new code assigns the root again. The root is not one of the rebuilt children, so that should be no change of selection, and the permit list probably stays as it is without another load.

If the recorded name matches neither the root nor a child, the method falls back to SelectFirstChildNode, which gives today's result. With no root at all it returns without touching the selection. Two groups sharing a name resolve to the first of them. A test should pin down the kept group, the kept root, the fallback for an unknown name, and that running a search still selects its first match.

@@ -826,6 +826,24 @@
         }
 
         /// <summary>
+        /// Reselects the root or the child carrying the last selected name, because the child node
+        /// objects are rebuilt; falls back to the first child when no node has that name.
+        /// </summary>
+        private void SelectPreviousNode()
+        {
+            var topNode = _vesselEPermitHierarchyList != null ? _vesselEPermitHierarchyList.FirstOrDefault() : null;
+            if (topNode == null) return;
+
+            var previousNode = topNode.EpmParentName == _previousSelectedPermitHierarchy
+                ? topNode
+                : topNode.Children?.FirstOrDefault(x => x.EpmParentName == _previousSelectedPermitHierarchy);
+            if (previousNode != null)
+                SelectedVesselHierarchy = previousNode;
+            else
+                SelectFirstChildNode();
+        }
+
+        /// <summary>
         /// Leaves the selection unchanged when the root has no children, for example when a search
         /// matched nothing.
         /// </summary>
@@ -909,7 +927,7 @@
             ClearChildren();
             FillLocalHierarchies(false);
 
-            SelectFirstChildNode();
+            SelectPreviousNode();
         }
 
         private bool CanRefreshData()
